The tabs of a grid control panel always keep the order in which the grids were added, and the user has no way to change it. Tabs should be reorderable by dragging a grid tab onto another tab, or onto the post tab to send it to the end. They should also be movable from the keyboard with Ctrl+Shift and an arrow key while a tab has focus. A moved grid should stay active with its tab selected, and its tab should keep the focus. Grids dragged in from another panel must be refused.

The helper already mirrors every change of the panel's `GridControls` into the tab control. The `Move` case of `GridControls_CollectionChanged` takes the tab at `e.OldStartingIndex` out of `_tabControl.Items` and inserts it again at `e.NewStartingIndex`, with `_isSynchronizing` set. `UpdateActiveGridControl(e.OldStartingIndex)` then puts the selection back on the active grid's tab. So the display side of a reorder exists, but nothing in the UI ever causes a `Move`. Grid tabs react to a right click, which activates the grid for the header context menu, and to the ordinary left click that selects them. The post tab reacts to a left click that adds a grid. Apart from that, the order is fixed.

I want the user to start the reorder and the collection to do the moving. The tabs should not be shuffled directly. If the drop handler rearranged `_tabControl.Items` itself, the tabs and `GridControls` would go out of step, and the helper rests on the rule that tab index equals grid index. So every gesture ends in one private method that calls `_gridControls.Move(oldIndex, newIndex)`. The existing `Move` branch then repositions the tab as it does today. Anyone else listening to the collection sees the new order as well, probably including whatever the panel stores.

That method takes the grid and the target index. It returns false and does nothing when the grid is not in the collection, when the index falls outside 0 to `Count - 1`, or when the grid is already there. Otherwise it makes the grid active through `SetCurrentValue` on `ActiveGridControlProperty` and then moves it. Activating first means that when the `Move` handler calls `UpdateActiveGridControl`, the active grid is the moved one and is still in the collection. `SelectActiveGridTab` therefore selects the moved tab, not whichever tab the tab control picked after losing its selected item. For a drag the grid is normally active already, because the mouse-down selected its tab, so the extra activation only matters if something else changed the selection in between.

Dragging uses WPF drag and drop, not a hand-made mouse capture. `PreviewMouseLeftButtonDown` on a grid tab records the tab and the point relative to `_tabControl`. It does not set `Handled`, so the tab still gets selected as before. `PreviewMouseMove` on the same tab checks that the left button is still pressed. It also checks that the pointer has moved at least `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance`. Only then does it call `DragDrop.DoDragDrop` with a `DataObject` that carries the grid, under a format taken from `typeof(GridControl).FullName`. A click that wobbles a pixel stays a click. The recorded tab is cleared before the drag starts and whenever the button is found released, so a later move over the same tab cannot start a second drag.

I attach the handlers to the `TabItem`, as the existing right-click handler is. The grid is the tab's content, but the tab control shows it through its own content presenter, so mouse events inside the grid probably route to the tab control and not through the tab item. The new handlers should therefore fire only for the tab strip, just as the right-click handler does now.

Every grid tab and the post tab get `AllowDrop`, plus shared `DragEnter`/`DragOver` and `Drop` handlers. A small lookup returns the dragged grid only when the data is present in the expected format and the grid is one of this panel's grids. A grid dragged from another panel in the same process is therefore refused with `DragDropEffects.None`. Such a grid would have to leave its own panel's collection first, and that is not this helper's business.

On drop, the target index is the index of the target tab's grid. For the post tab it is `_gridControls.Count - 1`.

Take grids A, B and C with A active. Today no gesture changes the order. With the new lines, dropping A on C's tab calls `Move(0, 2)`, giving B, C, A. The `Move` branch removes tab 0 and inserts it at 2, and `UpdateActiveGridControl(0)` finds A still present and selects its tab. Dropping C on A's tab calls `Move(2, 0)`, giving C, A, B. So dragging rightwards places the grid after the target and leftwards places it before, which is the usual feel of tab strips. Dropping A on the post tab also gives `Move(0, 2)`. Dropping C on the post tab hits the "already there" check, and nothing happens.

The keyboard path is a `PreviewKeyDown` on each grid tab. It acts only when `e.OriginalSource` is the tab itself and the modifiers are exactly Control and Shift. The grid may use that chord for its own selection work, and its keys should not reach this handler anyway, but the `OriginalSource` check makes sure of it. Up and Down step by -1 and +1 for tab strips placed at the side. Left and Right step by the visual direction: with `FlowDirection.RightToLeft` on the tab control, the first tab stands at the right, so Right means -1 there. In left-to-right order with A, B, C and B focused, Ctrl+Shift+Right gives index 2 and the order A, C, B. On C at the end, index 3 is out of range and nothing changes. I still mark the key handled so the chord does not fall through to directional keyboard navigation and move the focus away.

Focus needs care. The `Move` branch takes the tab out of `_tabControl.Items` and puts it back, so the focused tab leaves the visual tree for a moment and loses keyboard focus. Calling `Focus()` right away can fail, because the re-inserted tab is not laid out yet. So when the move succeeds I queue the focus call on the tab's dispatcher at `DispatcherPriority.Input`, which runs after layout. That requires `System.Windows.Threading`. The user can then press the chord repeatedly to walk a tab along the strip.

Other approaches are easy to rule out. Making the post tab or the tab panel itself the drop target and working out the insertion point from coordinates would duplicate what per-tab targets give for free. Using `Move` on `Items` would break the index correspondence that `RemoveTabItems` and the `Add` branch depend on. Removing and re-adding the grid in `GridControls` would raise `Remove` and `Add`. Those events recreate the tab and might make listeners think a grid closed, where `Move` states exactly what happened.

The nearby comments change too. The class remarks describe the new gestures, and the `Move` branch notes that the tab item itself travels with its grid, so header bindings and handlers need no rework. Nothing that callers use changes. The constructor and `InitializeOnTemplateApplied` keep their signatures and behaviour, and the click behaviour of grid tabs and the post tab is unchanged, because the new mouse-down handler does not mark the event handled.

Tests should cover several cases. Moving the first of three grids onto the last tab gives B, C, A with A active and its tab selected. Dropping on the post tab moves a grid to the end, and dropping the last grid there does nothing. A drag whose data holds a grid from another panel is refused. Ctrl+Shift+Right with flow direction RightToLeft moves toward the start. Moves at either edge leave the collection untouched and raise no `CollectionChanged`. The selection handler must also not take the transient selection during the move as a user choice. That comes from the existing `_isSynchronizing` guard around the `Move` branch, and a test should confirm that `ActiveGridControl` never passes through another grid during a reorder.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace BelneLia.TorroRex.GridControls.Internal
 {
@@ -15,6 +16,8 @@
     /// <remarks>
     /// The tab control holds one tab per grid, in the order of <see cref="GridControlPanel.GridControls"/>,
     /// followed by the post tab, which adds a new grid when clicked and is never selected.
+    /// The grids are reordered by dragging a grid tab onto another tab (onto the post tab to move
+    /// it to the end), or by Ctrl+Shift and an arrow key while a grid tab has the keyboard focus.
     /// </remarks>
     internal class TabControlHelper
     {
@@ -36,6 +39,23 @@
         /// changes that causes are not taken as the user's choice.
         /// </summary>
         private bool _isSynchronizing;
+
+        /// <summary>
+        /// The data format under which a dragged grid tab carries its grid control.
+        /// </summary>
+        private static readonly string DragDataFormat = typeof(GridControl).FullName;
+
+        /// <summary>
+        /// The grid tab the left mouse button went down on, from which a drag may start; null
+        /// when no drag can start.
+        /// </summary>
+        private TabItem _dragTabItem;
+
+        /// <summary>
+        /// Where the left mouse button went down on <see cref="_dragTabItem"/>, relative to the
+        /// tab control.
+        /// </summary>
+        private Point _dragStartPoint;
 
         public TabControlHelper(GridControlPanel panel)
         {
@@ -123,6 +143,15 @@
             // A right click makes the grid active first, so the header context menu's commands
             // work on the grid whose tab was clicked.
             tabItem.PreviewMouseRightButtonDown += this.GridTabItem_PreviewMouseRightButtonDown;
+
+            // The tab can be dragged onto another tab, or moved by the keyboard, to reorder the grids.
+            tabItem.AllowDrop = true;
+            tabItem.PreviewMouseLeftButtonDown += this.GridTabItem_PreviewMouseLeftButtonDown;
+            tabItem.PreviewMouseMove += this.GridTabItem_PreviewMouseMove;
+            tabItem.PreviewKeyDown += this.GridTabItem_PreviewKeyDown;
+            tabItem.DragEnter += this.TabItem_DragOver;
+            tabItem.DragOver += this.TabItem_DragOver;
+            tabItem.Drop += this.TabItem_Drop;
             return tabItem;
         }
 
@@ -142,6 +171,12 @@
                     Path = new PropertyPath(GridControlPanel.PostTabItemTextProperty)
                 });
             tabItem.PreviewMouseLeftButtonDown += this.PostTabItem_PreviewMouseLeftButtonDown;
+
+            // A grid tab dropped on the post tab moves its grid to the end.
+            tabItem.AllowDrop = true;
+            tabItem.DragEnter += this.TabItem_DragOver;
+            tabItem.DragOver += this.TabItem_DragOver;
+            tabItem.Drop += this.TabItem_Drop;
             return tabItem;
         }
 
@@ -252,6 +287,44 @@
         }
 
         #endregion // Selection
+
+        #region Reordering
+
+        /// <summary>
+        /// Moves the grid control to the given index of the panel's grids and makes it active.
+        /// Returns false, and changes nothing, when the grid is not one of the panel's grids, the
+        /// index is out of range, or the grid already stands there.
+        /// </summary>
+        private bool MoveGridControl(GridControl gridControl, int newIndex)
+        {
+            int oldIndex = _gridControls.IndexOf(gridControl);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= _gridControls.Count || newIndex == oldIndex)
+            {
+                return false;
+            }
+
+            // The grid becomes active first, so the tab selected again after the move is its tab.
+            _panel.SetCurrentValue(GridControlPanel.ActiveGridControlProperty, gridControl);
+            _gridControls.Move(oldIndex, newIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the grid control a drag carries, or null if it carries none of the panel's grids
+        /// (a grid dragged from another panel is not taken).
+        /// </summary>
+        private GridControl GetDraggedGridControl(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DragDataFormat))
+            {
+                return null;
+            }
+
+            GridControl gridControl = e.Data.GetData(DragDataFormat) as GridControl;
+            return gridControl != null && _gridControls.Contains(gridControl) ? gridControl : null;
+        }
+
+        #endregion // Reordering
 
         #region Event handlers
 
@@ -286,6 +359,8 @@
                         break;
 
                     case NotifyCollectionChangedAction.Move:
+                        // The tab itself moves with its grid, so its header bindings and handlers
+                        // stay as they are.
                         TabItem tabItem = (TabItem)_tabControl.Items[e.OldStartingIndex];
                         _tabControl.Items.RemoveAt(e.OldStartingIndex);
                         _tabControl.Items.Insert(e.NewStartingIndex, tabItem);
@@ -342,6 +417,85 @@
             _panel.SetCurrentValue(GridControlPanel.ActiveGridControlProperty, ((TabItem)sender).Content);
         }
 
+        private void GridTabItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The tab is selected as usual; a drag starts only once the mouse has moved far enough.
+            _dragTabItem = (TabItem)sender;
+            _dragStartPoint = e.GetPosition(_tabControl);
+        }
+
+        private void GridTabItem_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            TabItem tabItem = (TabItem)sender;
+            if (tabItem != _dragTabItem)
+            {
+                return;
+            }
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _dragTabItem = null;
+                return;
+            }
+
+            Vector offset = e.GetPosition(_tabControl) - _dragStartPoint;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            _dragTabItem = null;
+            GridControl gridControl = tabItem.Content as GridControl;
+            if (gridControl != null)
+            {
+                DragDrop.DoDragDrop(tabItem, new DataObject(DragDataFormat, gridControl), DragDropEffects.Move);
+            }
+        }
+
+        private void GridTabItem_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only keys pressed on the tab itself count, not those of the grid it shows.
+            if (e.OriginalSource != sender
+                || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            int step;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                    // Right to left, the first tab stands at the right.
+                    step = (e.Key == Key.Right) == (_tabControl.FlowDirection == FlowDirection.LeftToRight) ? 1 : -1;
+                    break;
+
+                case Key.Up:
+                    step = -1;
+                    break;
+
+                case Key.Down:
+                    step = 1;
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            TabItem tabItem = (TabItem)sender;
+            GridControl gridControl = tabItem.Content as GridControl;
+            if (this.MoveGridControl(gridControl, _gridControls.IndexOf(gridControl) + step))
+            {
+                // The tab left the tab control for a moment during the move, and the keyboard
+                // focus with it; the focus returns once the tab is laid out again.
+                tabItem.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Input,
+                    new Action(() => tabItem.Focus()));
+            }
+        }
+
         private void PostTabItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The click adds a new grid, whose tab becomes the selected one, instead of selecting
@@ -353,6 +507,28 @@
             }
         }
 
+        private void TabItem_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = this.GetDraggedGridControl(e) == null ? DragDropEffects.None : DragDropEffects.Move;
+            e.Handled = true;
+        }
+
+        private void TabItem_Drop(object sender, DragEventArgs e)
+        {
+            GridControl gridControl = this.GetDraggedGridControl(e);
+            if (gridControl != null)
+            {
+                // The grid takes the place of the grid whose tab it was dropped on; dropped on the
+                // post tab, it goes last.
+                int index = sender == _postTabItem
+                    ? _gridControls.Count - 1
+                    : _gridControls.IndexOf(((TabItem)sender).Content as GridControl);
+                this.MoveGridControl(gridControl, index);
+            }
+
+            e.Handled = true;
+        }
+
         #endregion // Event handlers
     }
 }
